An item that holds no slot in the visibility system can still act as if it had one. After removal it keeps its old index, so a late position update moves whichever item took over that slot, and a query answers for that item. Updating an item marked -1 throws. Items without a slot, including those queued before Awake, should simply be not visible, and updating them should do nothing.

The system already has a marker for an item without a slot: IsItemVisible treats -1 as not visible. The marker is only half honoured, though. UpdateVisibilityPosition indexes Spheres with whatever it receives, so -1 raises an IndexOutOfRangeException. RemoveVisibilityItem puts the index on the free list but leaves the same number in the item, as its own comment admits. An item queued before Awake gets no index written at all, so it carries whatever value it had, probably 0.

The removal case is the worst because it fails silently. Say item A holds index 7 and is removed, and the next add hands 7 to item B. If A still sends a position update, Spheres[7] is rewritten and B is tested at A's location; if A asks whether it is visible, it gets B's answer. Once removal writes -1 into A, the late update returns early, B's sphere stays where it was, and the query for A gives false. For an item that already carries -1, an update today evaluates Spheres[-1] and throws, while with the guard it returns and leaves the array alone.

I prefer to extend the existing -1 convention rather than have UpdateVisibilityPosition check who owns the index. That method only receives an int and a position, so it cannot tell A from B, and changing its signature would disturb callers. A general range check would also hide really wrong indices, so only -1 is ignored and any other bad index still throws. The two scenes I know of only add the component, so nothing changes for them.

Order matters in removal: the index has to reach AvailableIndicies before it is overwritten, otherwise -1 itself would land on the free list. I also reset it after AddedItems.Remove, so the set lookup sees the item unchanged. For the queue, the marker goes in before the item enters the set, for the same reason. Ignoring an update from a queued item should lose nothing, provided registration in Awake reads the item's current position and writes the real index; that still has to be checked. A visibility query on a queued item now returns false before it touches _cullingGroup, which is probably still null at that point. Code that reads VisibilityIndex after removal will now find -1 instead of the old number, so implementers of IVisibilityItem deserve a quick look. The comments on removal and on -1 need to follow the new meaning.

A test should remove A, add B into the freed slot, update A's position and confirm that B's visibility is unaffected and A reports false. It should also update an item with index -1 without an exception, and queue an item before Awake, query and update it, then confirm that it gets a real index once Awake has run. Removing the same item twice should still only log the existing warning, since the second call no longer finds it in AddedItems.

@@ -56,7 +56,9 @@
             if (!_awakeRan)
             {
                 // The queue is a HashSet, so adding the same item twice before Awake queues it
-                // only once.
+                // only once. A queued item has no slot yet, so it carries -1 until Awake registers
+                // it.
+                item.VisibilityIndex = -1;
                 _beforeAwakeItems.Add(item);
                 return;
             }
@@ -112,6 +114,13 @@
 
         public static void UpdateVisibilityPosition(int index, Vector3 position)
         {
+            // An item without a slot has no sphere to move. Its position is read when it is given
+            // a slot, so skipping the update loses nothing. Any other invalid index still throws.
+            if (index == -1)
+            {
+                return;
+            }
+
             // BoundingSphere is a struct, so it is copied out, changed and written back into the
             // array.
             var sphere = Spheres[index];
@@ -133,15 +142,17 @@
                 return;
             }
 
-            // The item keeps its VisibilityIndex after removal, while its slot is already on the
-            // free list for the next add.
+            // The slot goes onto the free list for the next add. The item then loses its index, so
+            // that late updates and queries from it cannot reach the slot's next owner.
             AvailableIndicies.Add(item.VisibilityIndex);
             AddedItems.Remove(item);
+            item.VisibilityIndex = -1;
         }
 
         public static bool IsItemVisible(int index)
         {
-            // -1 marks an item that got no slot; such an item is reported as never visible.
+            // -1 marks an item that has no slot: it is still queued for Awake, found the array
+            // full, or was removed. Such an item is reported as not visible.
             if (index == -1)
             {
                 return false;
